The flat placeholder surfaces shown when the modal, zonal and irradiance plots have no real data are spelled out by hand in seven places, including the path for an empty zonal map. Each repeats the same four unit-square bounds and a literal of zeros, so the only thing that really differs, one sample or a two-by-two grid, is hard to see and the copies can drift apart. State the placeholder surface once and have every such case use it. What each plot receives must stay exactly the same, including sample counts, bounds and the cleared zonal peak-to-valley value.

Six small private methods reset the modal, irradiance and zonal plots, two per plot. Each declares minX, maxX, minY and maxY as 0.0, 1.0, 0.0 and 1.0, builds a literal array of zeros, and passes everything to the GraphData constructor. The branch of the zonal builder that handles a null or empty ZonalMap does it a seventh time, with the same values under tmp-prefixed names. That makes twenty-eight constant declarations to say "the unit square".

The cost is mostly in reading. Between a Rendering method and its BlankOut partner the only meaningful difference is the array: {{0.0}} in the first and {{0.0, 0.0}, {0.0, 0.0}} in the second. That difference sits under four identical lines, so someone comparing the two has to check all of them to learn that the bounds agree. If the placeholder extent ever has to change, seven spots must change together, and a missed one would simply give one plot different axes.

What varies is two things: which property gets the surface, and how many samples the surface has on a side. The bounds never vary and neither does the height. So I want one private static method, CreateFlatGraph, that takes the samples per side and returns a GraphData of zeros over the unit square. Each reset method then shrinks to one assignment, in which the target property and the 1 or 2 are the whole content.

I considered a method that takes the height array instead of a count. It would remove the bounds but leave the literals of zeros at every call, and those literals are where the one real difference hides. A fresh double array in C# is already filled with 0.0, so new double[samplesPerSide, samplesPerSide] gives the same contents without spelling them out. All the grids involved are square, so a single integer is enough and a separate count per axis would be unused generality.

I also considered folding each pair into one method with a parameter, or having the empty-map branch call ZonalGraphRendering. The first would do away with method names that say which kind of reset is meant. The second would work today, since both give one zero sample, but it would tie the "no zonal data" result to whatever the rendering reset later becomes. Calling the shared builder directly keeps those two decisions separate while still sharing the surface.

Keeping one static instance per size is tempting and I am leaving it out. The present code constructs a new GraphData on every reset, and the property setters probably decide whether to raise a change notification by comparing the old value with the new one. If that comparison is by reference, a shared instance would make a second blank reset silent where today it notifies. A new object per call avoids the question, and I will say so in the method's summary so that nobody caches it without thinking.

Two inputs show that nothing moves. For ModalGraphRendering the present lines pass a 1 by 1 array holding 0.0 with bounds 0.0, 1.0, 0.0, 1.0; with the new lines CreateFlatGraph(1) allocates a 1 by 1 double array, whose only element is 0.0, and passes the same four bounds in the same order. For BlankOutZonalGraph the present literal is a 2 by 2 array of 0.0, and CreateFlatGraph(2) allocates exactly that shape with four zeros. In both cases the constructor gets equal arguments.

The empty-map branch needs the most care because it does more than set a surface. With a ZonalMap whose Count is 0, today ZonalWavefront becomes the one-sample flat surface, ZonalPeakToValley becomes null and the method returns. Only the construction of the surface is replaced; the null assignment and the return stay where they are, after it, so the order of the two property changes is kept. The comment above the branch, which speaks of one zero point and a cleared peak-to-valley value, remains true.

No caller has to adapt. The reset methods keep their names and signatures, and the new method is private and touches no instance state, so it also works on objects the tests create without running the constructor. The main window's view model builds its own one-sample modal placeholder with the same bounds; that stays as it is, since sharing it would mean widening this class's public surface for a single line elsewhere.

A test should pin the results rather than the helper. After SetGraphBlankData the modal, zonal and irradiance plots should each have two samples per axis, and after SetGraphRendering one. A zonal build with an empty map should leave one sample and a null ZonalPeakToValley, ideally starting from a non-null value so that the clearing is really exercised. If GraphData exposes its bounds, checking 0.0 and 1.0 on both axes would also catch a swapped argument in the one place where they are now written.

@@ -124,24 +124,12 @@
 
         private void ModalGraphRendering()
         {
-            const double minX = 0.0;
-            const double maxX = 1.0;
-            const double minY = 0.0;
-            const double maxY = 1.0;
-
-            var height = new[,] {{0.0}};
-            ModalWavefront = new GraphData(height, minX, maxX, minY, maxY);
+            ModalWavefront = CreateFlatGraph(1);
         }
 
         private void BlankOutModalGraph()
         {
-            const double minX = 0.0;
-            const double maxX = 1.0;
-            const double minY = 0.0;
-            const double maxY = 1.0;
-
-            var height = new[,] {{0.0, 0.0}, {0.0, 0.0}};
-            ModalWavefront = new GraphData(height, minX, maxX, minY, maxY);
+            ModalWavefront = CreateFlatGraph(2);
         }
 
         #region FakeData
@@ -305,24 +293,12 @@
 
         private void IrradianceGraphRendering()
         {
-            const double minX = 0.0;
-            const double maxX = 1.0;
-            const double minY = 0.0;
-            const double maxY = 1.0;
-
-            var height = new[,] {{0.0}};
-            IrradianceGraphData = new GraphData(height, minX, maxX, minY, maxY);
+            IrradianceGraphData = CreateFlatGraph(1);
         }
 
         private void BlankOutIrradianceGraph()
         {
-            const double minX = 0.0;
-            const double maxX = 1.0;
-            const double minY = 0.0;
-            const double maxY = 1.0;
-
-            var height = new[,] {{0.0, 0.0}, {0.0, 0.0}};
-            IrradianceGraphData = new GraphData(height, minX, maxX, minY, maxY);
+            IrradianceGraphData = CreateFlatGraph(2);
         }
 
         /// <summary>
@@ -369,24 +345,12 @@
 
         private void ZonalGraphRendering()
         {
-            const double minX = 0.0;
-            const double maxX = 1.0;
-            const double minY = 0.0;
-            const double maxY = 1.0;
-
-            var height = new[,] {{0.0}};
-            ZonalWavefront = new GraphData(height, minX, maxX, minY, maxY);
+            ZonalWavefront = CreateFlatGraph(1);
         }
 
         private void BlankOutZonalGraph()
         {
-            const double minX = 0.0;
-            const double maxX = 1.0;
-            const double minY = 0.0;
-            const double maxY = 1.0;
-
-            var height = new[,] {{0.0, 0.0}, {0.0, 0.0}};
-            ZonalWavefront = new GraphData(height, minX, maxX, minY, maxY);
+            ZonalWavefront = CreateFlatGraph(2);
         }
 
         /// <summary>
@@ -401,12 +365,7 @@
             // peak-to-valley value instead of throwing.
             if (data.ZonalWavefront.ZonalMap == null || data.ZonalWavefront.ZonalMap.Count == 0)
             {
-                const double tmpMinX = 0.0;
-                const double tmpMaxX = 1.0;
-                const double tmpMinY = 0.0;
-                const double tmpMaxY = 1.0;
-                var tmpHeight = new[,] {{0.0}};
-                ZonalWavefront = new GraphData(tmpHeight, tmpMinX, tmpMaxX, tmpMinY, tmpMaxY);
+                ZonalWavefront = CreateFlatGraph(1);
                 ZonalPeakToValley = null;
                 return;
             }
@@ -470,5 +429,18 @@
             ZonalPeakToValley = maxZ >= minZ ? (double?)Math.Round(Formulas.MetersToMicrons(maxZ - minZ), 3) : null;
         }
         #endregion
+
+        #region Placeholder Graph
+
+        /// <summary>
+        /// Builds a square grid of zero heights over the unit square. Every call returns a new
+        /// instance, so each reset assigns a fresh object to its plot.
+        /// </summary>
+        private static GraphData CreateFlatGraph(int samplesPerSide)
+        {
+            return new GraphData(new double[samplesPerSide, samplesPerSide], 0.0, 1.0, 0.0, 1.0);
+        }
+
+        #endregion
     }
 }
